The upload helper states several of its rules more than once. The two upload methods each carry their own copy of applying associations, sending the properties and recording the document id. The server path is built by the same expression twice, the version suffix is matched by two different patterns, and the missing-name message and the row number are kept in duplicate. A fix to one copy can easily miss the other. Each rule should live in one place, with results, log messages, call order, exceptions and method signatures staying exactly as they are for callers.

The weight of the problem sits at the end of UploadNewDocument and UploadNewVersion. Both check DocumentAssociations for null and for a count above zero, log the same line, await AssociateDocumentsAsync, await UploadDocumentAsync, and on success log "Upload successful", add an id to document_references and return Ok. On failure both wrap the ErrorMessage in ClientResult.Error. Only the path, the id and one defaulting step differ, yet the two blocks use different local names, uploadDocument_Result and uploadDoc_Result, so it takes a careful reading to see that they are the same procedure.

The same habit shows up in smaller forms. The remote path expression, Path.Combine followed by a Replace of the platform separator with a backslash, is written once before the content upload and again when the server returns a different name. If someone adjusts the separator handling in one of them, a renamed document gets its metadata sent to a path built by the old rule. That is a quiet kind of mistake, because it only appears when the server changes the name.

TryExtractVersionFromPropertySetName asks the same question twice in two dialects. IsMatch uses a pattern with a capturing group that nobody reads, and then a second Match uses a lookbehind and a lookahead to get at the digits. The two patterns have to agree, and nothing enforces that. The first pattern already captures exactly what is needed, so a single Match and its first group are enough.

With "Invoice(3)" the present lines get true from IsMatch, and the second pattern then returns "3", which parses to 3. With a single Match, the first group is also "3" and version is 3 again. With "Invoice(3) draft" neither form matches, because the closing parenthesis has to sit at the end, so version stays 0 and the method goes on to return false.

Failure cases there need the same care. A null name makes Regex.IsMatch throw today, and Regex.Match throws the same ArgumentNullException for its input, still inside the try. A name ending in "(99999999999)" matches, logs the debug line and then overflows in int.Parse, before version is assigned. That order is unchanged when the digits come from the group, so version is still 0 at that point.

In ParsePropertySetLookupData the count variable is a second record of something the list already knows. It starts at 1 and goes up right after each Add, so at the top of every pass it equals ret.Count + 1. Two rows give "#1" and "#2" now and give the same two numbers when computed from the list. I keep the foreach rather than turning the whole thing into one query, because the log line is written as each row is reached, and a row that makes the enumeration throw should still leave the earlier messages behind it. Building the UpdatePropertySet with an initializer just lets it go straight into Add.

The missing-name text is the simplest case: the warning and the returned error spell out the same sentence separately. One local constant keeps them equal. The text itself does not change, since a caller may well show it or match on it.

For the shared ending, my first thought is a single method that does associations and properties together. What stands in the way is the defaulting step in UploadNewVersion: an empty DocumentName is filled from parent_document.Name after the associations and before the properties are sent. One combined method would force that step to move ahead of AssociateDocumentsAsync. If that call then threw, the caller's properties object would already carry a name that it does not carry today. That is a small difference, but this work has no reason to introduce it.

So I split it into two private methods, ApplyDocumentAssociations and SendProperties, and leave the defaulting between them. Each upload method then reads as the sequence it performs. The new-document path has nothing between the two calls, and the new-version path shows its one special step plainly. The result of AssociateDocumentsAsync is ignored in both copies now, and I keep ignoring it; whether a failed association should stop the upload is a separate question of behaviour.

The id is the other difference. A new document records file_info.DocumentId.GetValueOrDefault(), so a missing id becomes 0, while a new version records parent_document.Id. I let each caller hand SendProperties a small action that records its own id. This keeps the rule about a missing id beside the code that has the upload result, and it means that nothing touches document_references unless the properties were accepted. Passing the id and the collection as two more parameters would also work, but it would make a long parameter list longer.

The order inside SendProperties matters as well. Success is logged first, then the id is recorded, then Ok is returned, which is what both copies do. I turn the check around so that the failure returns early, but the failing branch still yields only ClientResult.Error with the message from UploadDocumentAsync, and no id is added. The awaits keep ConfigureAwait(false), both inside the new methods and where they are called.

For the path, take a folder "Contracts\2024" and a file named "Report.pdf" on Linux. Path.Combine gives "Contracts\2024/Report.pdf" and the Replace turns that into "Contracts\2024\Report.pdf". If the server answers with "Report-1.pdf", the second expression gives "Contracts\2024\Report-1.pdf". A single BuildServerPath method gives the same two strings, and the remark about backslashes moves to it, where it covers both uses.

Nothing outside needs to follow. The client and the service upload actions both call the version and lookup methods and UploadNewVersion, and the client action also calls UploadNewDocument. Their names, parameters and return types stay as they are, and the new methods are private. No import is needed either, since the delegate type comes from System and that namespace is already in use.

Tests should pin what a merge like this could disturb. For the version method I want "Invoice(3)", "Invoice(3) draft", a null name and an oversized number. For uploads, with a client that can be substituted, I want the association call to come before the properties call and to be absent for a null or empty collection, the parent's name to be used when none is given, a server-side rename to reach both metadata calls, and the id to be recorded once on success and never on failure. Whether ServiceClient can be substituted that easily still has to be checked; if it cannot, the version and lookup methods are at least testable on their own.

@@ -34,12 +34,12 @@
 
             try
             {
-                if (Regex.IsMatch(property_set_name, @"\((\d+)\)$"))
+                var match = Regex.Match(property_set_name, @"\((\d+)\)$");
+                if (match.Success)
                 {
                     logger.LogDebug("Extracting Property Set Version");
-                    // The lookbehind and lookahead keep the parentheses out of the match, so only
-                    // the digits reach int.Parse.
-                    version = int.Parse(Regex.Match(property_set_name, @"(?<=\()\d+(?=\)$)").Value);
+                    // Group 1 leaves the parentheses out, so only the digits reach int.Parse.
+                    version = int.Parse(match.Groups[1].Value);
                     return true;
                 }
             }
@@ -63,22 +63,19 @@
             // Retrieve the property sets from the lookup data
             var property_sets = LookupDataFormatter.Parse(lookup_data ?? string.Empty);
             var ret = new List<UpdatePropertySet>();
-            // Used only to number the log messages, starting at 1.
-            var count = 1;
             foreach (var property_set in property_sets)
             {
-                logger.LogInformation($"Processing lookup data entry #{count}");
-                var ps = new UpdatePropertySet();
-                ps.Name = property_set_name;
-
-                ps.Fields = property_set.Select(kvp => new UpdatePropertySetField()
+                // The list holds the rows done so far, so the logged numbers start at 1.
+                logger.LogInformation($"Processing lookup data entry #{ret.Count + 1}");
+                ret.Add(new UpdatePropertySet()
                 {
-                    Name = kvp.Key,
-                    Value = kvp.Value
-                }).ToList();
-
-                ret.Add(ps);
-                count++;
+                    Name = property_set_name,
+                    Fields = property_set.Select(kvp => new UpdatePropertySetField()
+                    {
+                        Name = kvp.Key,
+                        Value = kvp.Value
+                    }).ToList()
+                });
             }
 
             return ret;
@@ -89,16 +86,15 @@
         {
             if (string.IsNullOrEmpty(properties.DocumentName))
             {
-                logger.LogWarning($"Document name is required when creating a new document.");
-                return ClientResult.Error($"Document name is required when creating a new document.");
+                const string message = "Document name is required when creating a new document.";
+                logger.LogWarning(message);
+                return ClientResult.Error(message);
             }
             // The local file's extension is appended, so a name "Report" with the path
             // "/tmp/a.pdf" becomes "Report.pdf".
             properties.DocumentName += Path.GetExtension(document_path);
 
-            // Backslashes are used as the server path separator whatever the local platform's
-            // separator is.
-            var remote_file_path = Path.Combine(server_folder_path, properties.DocumentName).Replace(Path.DirectorySeparatorChar, '\\');
+            var remote_file_path = BuildServerPath(server_folder_path, properties.DocumentName);
 
             logger.LogInformation("Uploading file content to server");
             UploadFileResult file_info;
@@ -118,7 +114,7 @@
                 // The server may store the file under a different name, so the path and name are
                 // rebuilt from it and the association and metadata calls below target the stored
                 // document.
-                remote_file_path = Path.Combine(server_folder_path, file_info.DocumentName).Replace(Path.DirectorySeparatorChar, '\\');
+                remote_file_path = BuildServerPath(server_folder_path, file_info.DocumentName);
                 properties.DocumentName = file_info.DocumentName;
             }
 
@@ -126,23 +122,11 @@
 
             logger.LogInformation("Applying metadata to document");
 
-            if (properties.DocumentAssociations != null && properties.DocumentAssociations.Count > 0)
-            {
-                logger.LogInformation($"Applying document associations");
-                await client.AssociateDocumentsAsync(remote_file_path, properties.DocumentAssociations).ConfigureAwait(false);
-            }
-
-            var uploadDocument_Result = await client.UploadDocumentAsync(remote_file_path, properties).ConfigureAwait(false);
-
-            if (uploadDocument_Result.Success)
-            {
-                logger.LogInformation("Upload successful");
-                // A missing id from the file upload is recorded as 0.
-                document_references.AddDocumentId(file_info.DocumentId.GetValueOrDefault());
-                return ClientResult.Ok();
-            }
-
-            return ClientResult.Error(uploadDocument_Result.ErrorMessage);
+            await ApplyDocumentAssociations(logger, client, remote_file_path, properties).ConfigureAwait(false);
+
+            // A missing id from the file upload is recorded as 0.
+            return await SendProperties(logger, client, remote_file_path, properties,
+                () => document_references.AddDocumentId(file_info.DocumentId.GetValueOrDefault())).ConfigureAwait(false);
         }
 
         public static async Task<ClientResult> UploadNewVersion(ILogger logger, ServiceClient client, string document_path,
@@ -164,27 +148,54 @@
 
             logger.LogInformation("Applying metadata to document");
 
-            if (properties.DocumentAssociations != null && properties.DocumentAssociations.Count > 0)
-            {
-                logger.LogInformation($"Applying document associations");
-                await client.AssociateDocumentsAsync(parent_document.Path, properties.DocumentAssociations).ConfigureAwait(false);
-            }
+            await ApplyDocumentAssociations(logger, client, parent_document.Path, properties).ConfigureAwait(false);
 
             // Default to the original document name if none was specified
             if (string.IsNullOrEmpty(properties.DocumentName))
                 properties.DocumentName = parent_document.Name;
 
-            var uploadDoc_Result = await client.UploadDocumentAsync(parent_document.Path, properties).ConfigureAwait(false);
-            if (uploadDoc_Result.Success)
-            {
-                logger.LogInformation("Upload successful");
-                // The recorded id is the parent's, since the new version belongs to the existing
-                // document.
-                document_references.AddDocumentId(parent_document.Id);
-                return ClientResult.Ok();
-            }
-
-            return ClientResult.Error(uploadDoc_Result.ErrorMessage);
+            // The recorded id is the parent's, since the new version belongs to the existing
+            // document.
+            return await SendProperties(logger, client, parent_document.Path, properties,
+                () => document_references.AddDocumentId(parent_document.Id)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Joins a server folder and a document name. Backslashes are used as the server path
+        /// separator whatever the local platform's separator is.
+        /// </summary>
+        private static string BuildServerPath(string server_folder_path, string document_name)
+        {
+            return Path.Combine(server_folder_path, document_name).Replace(Path.DirectorySeparatorChar, '\\');
+        }
+
+        /// <summary>
+        /// Associates the document at the given server path with the documents named in the
+        /// properties. Does nothing when no associations are given.
+        /// </summary>
+        private static async Task ApplyDocumentAssociations(ILogger logger, ServiceClient client, string remote_file_path,
+            UploadDocumentProperties properties)
+        {
+            if (properties.DocumentAssociations != null && properties.DocumentAssociations.Count > 0)
+            {
+                logger.LogInformation($"Applying document associations");
+                await client.AssociateDocumentsAsync(remote_file_path, properties.DocumentAssociations).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Last step of both uploads: sends the properties for the document at the given server
+        /// path. The record_document_id action runs only when the server accepts them.
+        /// </summary>
+        private static async Task<ClientResult> SendProperties(ILogger logger, ServiceClient client, string remote_file_path,
+            UploadDocumentProperties properties, Action record_document_id)
+        {
+            var result = await client.UploadDocumentAsync(remote_file_path, properties).ConfigureAwait(false);
+            if (!result.Success) return ClientResult.Error(result.ErrorMessage);
+
+            logger.LogInformation("Upload successful");
+            record_document_id();
+            return ClientResult.Ok();
         }
     }
 }
